The scheduled-task CSV parser keeps seven separate column-index variables, resolves each with its own lookup, and rebuilds the "widest column" bound on every data row. Because that bound is spelled out by hand, it leaves out Next Run Time and Status. A header that puts either column after all the others makes a short row throw instead of being skipped. The column layout should be resolved once per header and kept in one place. The bound must cover every column that is read, so short rows are always skipped and never crash the parse.

Parse tracks the column layout in seven loose locals: taskName, nextRun, status, taskToRun, state, runAs and schedType. They start at the default constants. When the first line with ten or more fields appears, each is reassigned by its own Find call against the header. For every data row the method then builds maxIdx from a nested chain of Math.Max calls and skips the row if fields.Count is at most that value. Finally it indexes fields with the seven locals. The layout is therefore written out three times: in the declaration, in the header block and in the row read. The bound is a fourth, partial copy.

That partial copy is the real weakness. The maxIdx chain names taskName, schedType, runAs, state and taskToRun, but not nextRun or status. The comment under it admits that a header placing either column beyond every other one would throw on a short row. Nothing ties the bound to the columns actually read, so it drifted, and it would drift again the next time a column is added.

I want the layout to be a single value. It will be a small private readonly record struct nested in the class, holding the seven indices. It gets a static factory that resolves them from the header with the existing Find and default constants, and a MaxIndex computed from all seven in one place. Parse then keeps one cols variable. It assigns that variable once in the header block, compares fields.Count against cols.MaxIndex, and reads fields[cols.X] when building ScheduledTaskRow. The header-detection rules, the repeated-header check, the ten-field minimum and the defaults all stay exactly as they are.

I considered simply adding nextRun and status to the Math.Max chain. That fixes the crash but keeps three hand-maintained copies of the same list. An int array indexed by named constants would also work, but it loses the named access that makes the row construction readable. A record struct keeps the names, costs no allocation per row, and lets MaxIndex be computed once at construction instead of on every line. The file already uses a file-scoped namespace, so record structs are available. System.Linq is already imported, so taking Max over a seven-element array is fine.

The variable needs a value before the header is seen so it is definitely assigned. I initialise it with default(Columns), where all indices and MaxIndex are 0. That value is never read: every line of ten or more fields either becomes the header, and cols is replaced before the continue, or arrives after the header. I will leave a short comment saying so, so nobody mistakes the zeros for a meaningful fallback. The old comment about Next Run Time and Status not being part of the bound becomes false, so I am replacing it with one that says every read column is covered.

Take the usual English header, where Find resolves the standard positions and the largest index is Schedule Type at 18. Today maxIdx is 18, so a 19-field row is read and an 18-field row is skipped. With the new struct, MaxIndex is also 18, because nextRun and status sit at 2 and 3, and the same rows are read or skipped. Now take a header where "Status" is the twentieth field (index 19) and the other six columns sit at 18 or below. Today maxIdx is 18, so a 19-field data row passes the check and fields[19] throws ArgumentOutOfRangeException out of Parse. That exception probably reaches the startup module and the removal environment, which both call Parse on schtasks output. With the new struct, MaxIndex is 19, the same row hits fields.Count <= 19 and is skipped.

That is the one behaviour callers could notice: a throw on such a layout becomes a silently skipped row. Every layout that parses today produces the same rows in the same order with the same trimmed values. The public surface is unchanged. Parse and LogonTasks keep their signatures, and the new type is private. The existing test that parses a CSV and takes the single logon task should pass untouched.

A test should pin down the crash case. It would use a header whose Status (or Next Run Time) column comes after Schedule Type, plus one data row that stops just short of that column, and assert that Parse returns no rows rather than throwing. A second data row that is long enough should come through with the right Status value.

@@ -25,8 +25,8 @@
     {
         var rows = new List<ScheduledTaskRow>();
         List<string>? header = null;
-        int taskName = DefaultTaskName, nextRun = DefaultNextRun, status = DefaultStatus,
-            taskToRun = DefaultTaskToRun, state = DefaultState, runAs = DefaultRunAsUser, schedType = DefaultScheduleType;
+        // Başlık satırı görülmeden hiçbir veri satırı okunmaz; bu değer başlıkta mutlaka yeniden atanır.
+        var cols = default(Columns);
 
         // Splitting on '\n' and trimming '\r' per line handles both CRLF and LF output.
         var lines = csv.Split('\n');
@@ -44,14 +44,7 @@
             if (header is null)
             {
                 header = fields;
-                // Eşleşme bulunamazsa varsayılan indekse düş (Find fallback dönüyor zaten)
-                taskName = Find(header, "TaskName", DefaultTaskName);
-                nextRun = Find(header, "Next Run Time", DefaultNextRun);
-                status = Find(header, "Status", DefaultStatus);
-                taskToRun = Find(header, "Task To Run", DefaultTaskToRun);
-                state = Find(header, "Scheduled Task State", DefaultState);
-                runAs = Find(header, "Run As User", DefaultRunAsUser);
-                schedType = Find(header, "Schedule Type", DefaultScheduleType);
+                cols = Columns.FromHeader(header);
                 continue;
             }
 
@@ -60,20 +53,18 @@
             if (IsSameAsHeader(fields, header)) continue;      // tekrar eden başlık satırı
 
             // Satır, okunacak en büyük sütun indeksine kadar alan içermiyorsa atlanır.
-            var maxIdx = Math.Max(Math.Max(taskName, schedType), Math.Max(runAs, Math.Max(state, taskToRun)));
-            // Next Run Time and Status are not part of maxIdx; with their default indices 2 and 3
-            // they are covered, but a header placing them beyond every other column would throw on
-            // a short row.
-            if (fields.Count <= maxIdx) continue;
+            // MaxIndex covers every column read below, Next Run Time and Status included, so a
+            // short row is skipped whatever order the header puts the columns in.
+            if (fields.Count <= cols.MaxIndex) continue;
 
             rows.Add(new ScheduledTaskRow(
-                TaskName: fields[taskName].Trim(),
-                Status: fields[status].Trim(),
-                TaskToRun: fields[taskToRun].Trim(),
-                ScheduleType: fields[schedType].Trim(),
-                State: fields[state].Trim(),
-                RunAsUser: fields[runAs].Trim(),
-                NextRunTime: fields[nextRun].Trim()));
+                TaskName: fields[cols.TaskName].Trim(),
+                Status: fields[cols.Status].Trim(),
+                TaskToRun: fields[cols.TaskToRun].Trim(),
+                ScheduleType: fields[cols.SchedType].Trim(),
+                State: fields[cols.State].Trim(),
+                RunAsUser: fields[cols.RunAs].Trim(),
+                NextRunTime: fields[cols.NextRun].Trim()));
         }
         return rows;
     }
@@ -95,6 +86,25 @@
         return idx < 0 ? fallback : idx;
     }
 
+    /// <summary>Başlık satırından çözülen sütun indeksleri ve bir satırın okunması için gereken en büyük indeks.</summary>
+    private readonly record struct Columns(
+        int TaskName, int NextRun, int Status, int TaskToRun, int State, int RunAs, int SchedType)
+    {
+        /// <summary>Okunan yedi sütunun en büyüğü; Next Run Time ve Status da dahildir.</summary>
+        public int MaxIndex { get; } =
+            new[] { TaskName, NextRun, Status, TaskToRun, State, RunAs, SchedType }.Max();
+
+        /// <summary>Her sütunu ada göre çözer; eşleşme bulunamazsa varsayılan indekse düşer.</summary>
+        public static Columns FromHeader(List<string> header) => new(
+            TaskName: Find(header, "TaskName", DefaultTaskName),
+            NextRun: Find(header, "Next Run Time", DefaultNextRun),
+            Status: Find(header, "Status", DefaultStatus),
+            TaskToRun: Find(header, "Task To Run", DefaultTaskToRun),
+            State: Find(header, "Scheduled Task State", DefaultState),
+            RunAs: Find(header, "Run As User", DefaultRunAsUser),
+            SchedType: Find(header, "Schedule Type", DefaultScheduleType));
+    }
+
     /// <summary>Satırın tüm alanlarıyla başlık satırına eşit olup olmadığını denetler (tekrar eden başlık).</summary>
     private static bool IsSameAsHeader(List<string> fields, List<string> header)
     {
